When two structures are combined, member end releases can be lost or mixed up. Members of the second structure that refer to a release row still use its old number, which now belongs to the first structure. A first structure's last member that refers to another release row loses those flags when the joint release is set. Every member should keep its own releases after combining.

AddReleases places the second model's release rows at an offset, `ind`, but the only member whose column 2 it writes is the joint member, and only when `PinBetweenMembers` is false. That write stores `elemIndex + 1` right after a flag is set in row `elemIndex`, so I read column 2 as a one-based reference to a release row, with zero meaning none. The rows move and the references to them do not. The solver's reading of column 2 is outside this method and should be confirmed. If it only tests for a non-zero value, adding an offset to positive values does no harm.

Take a first model with 5 members and 5 release rows, and a second with 3 of each, whose member 1 has 2 in column 2. The combined table has 8 rows and `ind` is 5. That member becomes combined member 6, and this method leaves its column 2 at 2, which is row index 1 and belongs to the first model. With the offset applied it becomes 7, which is row index 6, where its flags now sit. A member holding 0 has to stay at 0, so only positive values move.

The second loss is at the joint. Say `elemIndex` is 4 and that member holds 3 in column 2, with flag 5 set in row index 2. Today flag 11 is set in row 4 and the reference is replaced by 5, so flag 5 no longer applies to the member. Copying the referenced row into row 4 before setting flag 11 keeps both. Nothing is copied when the reference is zero or already points at the member's own row, so those cases give the joint member what they give now. Setting flag 11 directly in the referenced row would be shorter, but any other member sharing that row would then gain a release it never had. A different member that refers to the joint member's own row would still be affected by writes there, as it already is by flag 11.

I want the renumbering in AddReleases because the offset is computed there. Deriving it from the table lengths also keeps it right if the second model has fewer release rows than members. The loop starts at `elemIndex + 1`, the first appended member, and it relies on the second model's members already being in `elements`, so the method's summary should state that ordering. It runs whatever the value of `PinBetweenMembers`, since the rows move in both cases.

The panel stack code passes each combined result back in as the first model, so a wrong reference would be carried through every later step. A test should combine three small models in that way and check that each member's column 2 leads to its original flags. It should also cover a zero reference, both values of `PinBetweenMembers`, and a joint member that refers to a row other than its own.

@@ -302,10 +302,19 @@
         }
 
 
+        /// <summary>
+        /// Add the releases of the second model and renumber the release references of its members.
+        /// The members of the second model must already be present in elements.
+        /// </summary>
+        /// <param name="newReleases">Combined releases</param>
+        /// <param name="elements">Combined CON</param>
+        /// <param name="oldReleases">Releases of the second model</param>
+        /// <param name="elemIndex">Index of the last member of the first model</param>
+        /// <param name="PinBetweenMembers">When false, a release is added at the end of the member at elemIndex</param>
         private static void AddReleases(ref int[,] newReleases, ref int[,] elements, int[,] oldReleases, int elemIndex, bool PinBetweenMembers)
         {
             // The second model's release rows sit after the first model's, one row per member,
-            // matching the CON layout.
+            // matching the CON layout. The same offset applies to the references to these rows.
             int ind = newReleases.GetLength(0) - oldReleases.GetLength(0);
 
             for (int j = 0; j < oldReleases.GetLength(0); j++)
@@ -316,8 +325,25 @@
                 }
             }
 
+            // Column 2 of a member is a one-based reference to a release row, zero meaning no
+            // releases. The second model's references follow their rows to the new position.
+            for (int j = elemIndex + 1; j < elements.GetLength(0); j++)
+            {
+                if (elements[j, 2] > 0)
+                    elements[j, 2] += ind;
+            }
+
             if (!PinBetweenMembers)
             {
+                // The member may refer to a release row other than its own. Those flags are
+                // carried over, because the reference is replaced below.
+                int releaseRow = elements[elemIndex, 2] - 1;
+                if (releaseRow >= 0 && releaseRow != elemIndex)
+                {
+                    for (int i = 0; i < 12; i++)
+                        newReleases[elemIndex, i] = newReleases[releaseRow, i];
+                }
+
                 // Column 11 is the last of the 12 release flags and is set for the first model's
                 // last member only.
                 newReleases[elemIndex, 11] = 1; // pin at the end of the elemen
